The end-of-run screen plays several count-ups in a row: insight, weapon XP with its progress bar, beast blood and coins. Holding a trigger only speeds this up to 4x, so a player who has already seen the numbers still has to hold a trigger through the whole sequence before the screen settles. Players should be able to press both triggers together once and have every count-up jump to its final value, including ones that have not started yet. Rewards must still be granted exactly as today. Desktop testing with the mock controller should have an equivalent input.

Today the sequence is driven by the Animator. Each card presumably calls one of the public CountUp methods, and each of those starts a coroutine that eases a number up over a fixed duration before firing the nextCard trigger. Insight, beast blood and coins each take 1.5 seconds of scaled time. Weapon XP takes 4 seconds for both the text and the bar. The only way to shorten this is the shared speed that FixedUpdate sets. Any held trigger gives 4x, the right mouse button under the mock controller gives 8x, and the debug setting gives 20x. A player who wants to get to the end has to keep a trigger held the whole time, and even then the XP bar alone takes a full second.

What is missing is an explicit skip: one gesture that finishes the numbers right away. The input is already partly there. _triggersPressed counts held triggers across both hands, so it reaching two means both triggers are down at once. That is a deliberate gesture that doesn't clash with the existing one-trigger speed-up. I'll treat it as the skip request.

I'm making the skip a latched flag, _skipRequested, set once and never cleared for the life of this screen. The count-ups run one after another, and each new one starts only when the Animator reaches its card. A flag that only held while both triggers were down would make the player keep holding through every later card, which defeats the point. With a latched flag, a quick press of both triggers finishes the current count-up and makes every later one finish the moment it starts. The setter is a small public method, SkipCountUp. That lets the prefab wire it to a UI button later, and it keeps the trigger path and the mock path identical. It returns early when the flag is already set, so repeated requests do nothing. The first request plays a single "ui_button_hover" tick, because the skipped count-ups no longer tick on their own.

In the coroutines, the least invasive place to honour the flag is the loop condition. CountUpRoutine becomes `while (elapsed < duration && !_skipRequested)`. When the loop exits early, the existing code after it still writes the exact final text and fires nextCard, so the Animator moves on just as it does at the normal end. MoveXPBar gets the same condition. That matters for rewards. Its post-loop block already writes the final level, bar fill and XP text, and it calls AddProficiencyXP(xpToMove) after the loop. Breaking out of the loop rather than stopping the coroutine means the XP is still committed, and the comment about XP being lost only if the coroutine stops stays accurate. Beast blood is safe for a different reason: CountUpBeastBlood adds the reward to BeastBlood before it starts the coroutine, so skipping only affects the display.

I considered pushing _coroutineSpeedMultiplier to a huge value instead of adding a flag. It would seem to reuse the existing mechanism. But it still costs at least one frame per coroutine of eased values. It also depends on the order in which FixedUpdate runs relative to the coroutine, and the debug and mock blocks overwrite it every physics step. A flag read directly in the loop condition is deterministic and doesn't fight those blocks.

The Animator also needs to move faster after a skip. Otherwise the card transitions between the now-instant count-ups still play at 1x and the screen doesn't feel skipped. In FixedUpdate the trigger block becomes `_skipRequested ? _skipSpeedMultiplier : _triggersPressed > 0 ? 4f : 1f`, with _skipSpeedMultiplier set to 12. That block stays under the existing `_animo.speed >= 1f` gate, so the one-second hold that Spawned releases through RunInSeconds is respected. I update the comment there to say the gate covers the skip too. 12 is faster than the mock 8x, so a skip always feels quicker than holding. It is slower than the debug 20x, and since the debug block still runs last it keeps overriding everything, as the doc comment says.

For the mock controller, the right mouse button already stands in for a held trigger. The natural stand-in for both triggers is the middle button. If Mouse.current.middleButton.isPressed in the mock block, it calls SkipCountUp. The mock speed becomes the skip speed once the flag is set and otherwise keeps the 8x or 1x rule. I use isPressed rather than wasPressedThisFrame because this runs in FixedUpdate, where a frame-based edge can be missed. Because the flag latches, polling a held button is harmless. The mock block was never gated by the Animator speed, and it still isn't.

One subtlety: when the flag is already set and an animation event calls a CountUp method, the loop condition is false on the first check. CountUpRoutine then runs to completion synchronously inside StartCoroutine, sets the final text and calls SetTrigger(_nextCard) before returning. Setting a trigger from inside an animation event is fine. The Animator consumes it on its next update, so the sequence still advances one card at a time, just quickly.

Another edge case is counter drift. Trigger_canceled clamps at zero, but if a performed event ever arrives without a matching cancel, _triggersPressed could reach two while only one trigger is physically held, and a single press would then skip. That is the same counter the 4x speed-up already trusts. The worst outcome is an early skip that still grants every reward, so I'm accepting it rather than tracking each hand separately.

Here is an example. A run worth 15 insight currently counts from +0 to +15 over 1.5 scaled seconds, which is 0.375 seconds with a trigger held. After a skip, CountUpRoutine writes +15<sprite=0> on the call or frame where it next checks the loop and fires nextCard immediately. For weapon XP with 250 XP to move, today's bar takes 4 seconds, or 1 second at 4x, before AddProficiencyXP(250) runs. After a skip, the loop ends at its next check, the final level and fill for startingTotalXP + 250 are written, and exactly 250 XP is committed, the same as without the skip.

Nothing changes for a player who never presses both triggers. The loop conditions only add a term that stays true, and FixedUpdate computes the same 4x or 1x and 8x or 1x values as before. I'll update the doc comments that describe the speed tiers, the count-up behaviour and the file header so they mention the skip. I'll also extend the _triggersPressed comment to say that reaching two requests a skip.

A test should cover several cases. Pressing both triggers partway through the weapon XP count-up must leave the combo with exactly the computed totalXP added, and the bar and text must show the final level. Pressing both before beast blood starts must add the reward once and show the final amount immediately. The Animator must still receive one nextCard per count-up. A single held trigger must still give 4x and must never set the skip.

Finally, the skip is purely local to each peer, like the existing speed-up. It touches no networked state, no RPC and no saved format. EndRun and the host-only button behave exactly as before.

@@ -6,7 +6,8 @@
  * CountUp methods start coroutines that animate a number and then fire the Animator's nextCard
  * trigger to move to the next step, and CountUpBeastBlood and MoveXPBar also write the earned
  * rewards. FixedUpdate turns held triggers or debug settings into one speed shared by the Animator
- * and every coroutine. EndRun on the master client runs RpcEndRun on all peers, which fades out,
+ * and every coroutine, and pressing both triggers together skips the rest of the count-ups while
+ * still granting every reward. EndRun on the master client runs RpcEndRun on all peers, which fades out,
  * ends the run, and has the state authority despawn the screen once every player is back home.
  */
 using System;
@@ -178,9 +179,22 @@
 
     /// <summary>
     /// Number of triggers currently held across both hands; Trigger_canceled never lets it drop
-    /// below zero.
+    /// below zero. Reaching two (both hands at once) requests a skip of the count-up sequence.
     /// </summary>
     int _triggersPressed = 0;
+
+    /// <summary>
+    /// Set once when the player asks to skip the count-up sequence and never cleared for the
+    /// lifetime of this screen. While it is set, every count-up coroutine jumps straight to its
+    /// final value and FixedUpdate runs the Animator at _skipSpeedMultiplier.
+    /// </summary>
+    private bool _skipRequested = false;
+
+    /// <summary>
+    /// Animator and coroutine speed used after a skip, so the card transitions between the instant
+    /// count-ups still play but pass quickly.
+    /// </summary>
+    private const float _skipSpeedMultiplier = 12f;
 
     private const string _uiPointerId = "GameOverUI";
     private static readonly int _nextCard = Animator.StringToHash("nextCard");
@@ -379,8 +393,8 @@
             player2.playerController.SetMultiplayerModelState(PlayerController.MULTIPLAYER_MODEL_STATE.HIDDEN);
         }
 
-        // FixedUpdate applies the trigger speed-up only while the Animator speed is at least 1;
-        // this sets it to 1 after one second.
+        // FixedUpdate applies the trigger speed-up and the skip speed only while the Animator speed
+        // is at least 1; this sets it to 1 after one second.
         RunInSeconds(() =>
         {
             _animo.speed = 1f;
@@ -633,8 +647,9 @@
 
         float elapsed = 0f;
 
-        // Animate the XP bar filling
-        while (elapsed < duration)
+        // Animate the XP bar filling. A skip leaves the loop early, and the final state and the
+        // XP commit below still run.
+        while (elapsed < duration && !_skipRequested)
         {
             // Scaled time, so held triggers or debug settings shorten the fill.
             elapsed += Time.deltaTime * _coroutineSpeedMultiplier;
@@ -689,7 +704,9 @@
     /// Counts the text from 0 up to amount with an ease-out curve, plays a tick at most once per
     /// 0.05 s of scaled time while the number changes, then writes the exact value. It then fires
     /// nextCard so the Animator moves to the next step. With an amount of 0 the text stays at +0
-    /// for the full duration before the trigger fires.
+    /// for the full duration before the trigger fires. Once a skip is requested the loop ends at its
+    /// next check, so the exact value is written and nextCard fires right away; if the skip was
+    /// requested before this routine started, that happens inside StartCoroutine itself.
     /// </summary>
     IEnumerator CountUpRoutine(TextMeshProUGUI txt, int amount, float duration, string iconSuffix)
     {
@@ -697,7 +714,9 @@
         int lastDisplayedValue = 0;
         float timeSinceLastSound = 0f;
 
-        while (elapsed < duration)
+        // A skip leaves the loop early; the lines after it still write the final value and
+        // advance the Animator.
+        while (elapsed < duration && !_skipRequested)
         {
             float delta = Time.deltaTime * _coroutineSpeedMultiplier;
             elapsed += delta;
@@ -770,6 +789,26 @@
     private void Trigger_performed(InputAction.CallbackContext obj)
     {
         _triggersPressed += 1;
+
+        // Holding both triggers at once skips the rest of the count-up sequence.
+        if (_triggersPressed >= 2)
+            SkipCountUp();
+    }
+
+    /// <summary>
+    /// Finishes every running count-up at once and makes later ones finish as soon as they start.
+    /// Rewards are still written, since CountUpBeastBlood adds its reward before counting and
+    /// MoveXPBar commits its XP after its loop ends either way. Further calls do nothing.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (_skipRequested)
+            return;
+
+        _skipRequested = true;
+
+        // A single tick marks the jump, since the skipped count-ups play no ticks of their own.
+        AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", this.transform.position, 1f, 1f);
     }
 
 
@@ -778,15 +817,18 @@
 
     /// <summary>
     /// Later blocks override earlier ones: triggers give 4x, the right mouse button under the mock
-    /// controller gives 8x, and the debug setting gives 20x. While the mock controller is enabled,
-    /// that block sets the speed every step and replaces the trigger value. Clearing the secondary
-    /// velocity each step keeps the player from being moved while the screen is open.
+    /// controller gives 8x, and the debug setting gives 20x. Once a skip is requested, the trigger
+    /// and mock controller blocks use _skipSpeedMultiplier instead, so the remaining card
+    /// transitions pass quickly; the debug setting still wins. While the mock controller is enabled,
+    /// that block sets the speed every step and replaces the trigger value, and holding the middle
+    /// mouse button requests a skip. Clearing the secondary velocity each step keeps the player from
+    /// being moved while the screen is open.
     /// </summary>
     private void FixedUpdate()
     {
         if (_animo.speed >= 1f)
         {
-            float speedLocal = _triggersPressed > 0 ? 4f : 1f;
+            float speedLocal = _skipRequested ? _skipSpeedMultiplier : _triggersPressed > 0 ? 4f : 1f;
             _animo.speed = speedLocal;
             _coroutineSpeedMultiplier = speedLocal;
         }
@@ -796,7 +838,11 @@
         {
             if (GI.playerController.playerMockController.enabled)
             {
-                float speedMock = Mouse.current.rightButton.isPressed ? 8f : 1f;
+                // The middle mouse button stands in for pressing both triggers.
+                if (Mouse.current.middleButton.isPressed)
+                    SkipCountUp();
+
+                float speedMock = _skipRequested ? _skipSpeedMultiplier : Mouse.current.rightButton.isPressed ? 8f : 1f;
                 _animo.speed = speedMock;
                 _coroutineSpeedMultiplier = speedMock;
             }
